The plate, rust and shell painters ignore part of the layout that the atlas publishes. Plate, rust and shell sizes are repeated as bare numbers while painting, and one rust detail sits at a fixed atlas position, so moving or resizing one of those cells silently leaves pixels behind or paints outside it. Make these three cells follow the published layout completely, so changing it in one place is enough. The rust and shell cells should publish their width and height beside their origins, as the plate does. With today's layout every pixel must come out exactly as now.

The public constants are meant to be the map of the atlas, but for three cells they are only half of it. The summary above them admits as much: the plate, rust and shell painters repeat their sizes as literals, so a resize means changing both. PlateW and PlateH exist, yet PaintPlate writes 32 and 16 in its fills, and the rust and shell cells have no published size at all.

The rust painter has a worse form of the same problem. Most of it adds RustU and RustV to its coordinates, but the vertical column is set at 20 + 32 and 16 + y, and the pixel next to it at 21 + 32 and 16 + 4. Those sums only equal RustU + 20 and RustV + y while the origin is 32, 16. The comment there already warns that moving either constant leaves the column behind.

A concrete case makes that plain. Suppose RustU becomes 0 and RustV becomes 48. Under the present lines the fill, both edges and the flecks go to the new place, while the column is still written at x 52, y 17 to 22, inside whatever now occupies the old spot. With coordinates taken from the cell, column 20 lands at x 20, y 49 to 54, and nothing is written at the old location. With today's origin the same calculation gives x 52, y 17 to 22, which is exactly where it is now.

The plate shows the resizing half. If PlateW drops to 24, the present code takes no notice: it still fills 32 columns, puts the right edge at x 31, the seam at x 15 and 16, and the last rivets at x 28. So eight columns are painted beyond the published width. What I want for 24 is a right edge at x 23, a seam at 11 and 12, and rivets starting at x 3, 8, 15 and 20.

I could simply replace each literal with the matching constant and add the missing four. That removes the immediate fault, but every write would still have to remember to add the origin by hand, and forgetting that is precisely how the rust column went wrong. I prefer that these painters never see atlas coordinates. A small private struct, Cell, holds the texture, origin and size, and offers Fill and Set in coordinates that start at the cell's own corner. An absolute position then has no natural way to creep back in.

The struct also gets Top, Bottom, Left and Right, each a one-pixel strip along a side. All three painters draw a top and a bottom strip, and the plate draws all four. Once the size travels with the cell, these need only a colour, and the last row or column is computed in one place instead of being spelled as + 15, + 31 or + 7. The drawing order in the plate matters at the corners, so I keep top, left, bottom, right as it is.

Build is the right place to join constants to painters. It creates a Cell for the plate, the rust and the shell and passes it along. The wood and ember calls already pass their origins as arguments, so their positions do not suffer from this fault, and I leave them and the sigil call alone. Converting them would widen the change without correcting anything in the layout. Rect stays for that reason.

For the interior of the plate I want positions derived from the size wherever the present numbers clearly express a relation. The seam is the pair of columns around the middle, so with mid as half the width it sits at mid - 1 and mid, which is 15 and 16 at width 32. Speckle runs from 2 up to but excluding the size minus 2, giving the present limits of 30 and 14. The skip test inside the speckle loop must use the same mid, otherwise a resized plate would get speckle across its seam.

The rivets are a grid in disguise: four columns at 3, 12, 19 and 28, on rows 3 and 12. Relative to the halves they are 3, mid - 4, mid + 3 and width - 4, with rows 3 and height - 4. Those expressions give the same eight points today, so two short arrays and a nested loop replace the list of pairs. The order of visiting is the same as well, though it does not matter, because none of the two-pixel rivets touches another at this size.

In the rust cell the fleck rows 3 and 4 are the two middle rows of an eight-row cell, so they become mid - 1 and mid. The loop now checks that the second pixel of a pair fits, using k + 1 < cell.W. At width 32 it visits 2, 8, 14, 20 and 26 just like the present bound. The difference shows at a width such as 27, where k = 26 would otherwise put its second pixel at column 27, outside the cell. Column 20 remains a fixed offset, since nothing suggests it was meant to be a fraction of the width; it gets a local name because two writes depend on it.

The shell follows the same reasoning. Its two-row band starts at row 3, which is mid - 1, and the small blocks start at row 5, which is the height minus 3, keeping them immediately above the bottom strip. The blocks are two pixels wide, so the same fit check applies, and at width 32 they still start at 0, 8, 16 and 24.

I considered clipping writes inside Cell, and decided against it. Clipping would hide a detail that no longer fits, and a quietly missing column is as hard to notice as a misplaced one. The consequence is that a rust cell narrower than 22 columns would still be overrun by its fixed column, and a very small plate would have rivets running into each other. The summary on the constants should say that inner offsets still have to fit, rather than promise that any size works.

Callers should notice nothing apart from four additional public constants, RustW, RustH, ShellW and ShellH. FlawWeaponView and FlawWeapons both call Build with just a palette, and that signature does not change. The existing constants keep their names and values. The comments that warn about duplicated sizes and about the abandoned rust column become false, so they have to be rewritten together with the code.

The main thing a test should pin down is pixel identity: build the atlas with one palette and compare the three regions with a saved copy of the present output. The most telling pixels are the plate corners, the seam at x 15 and 16, the rivet at 28, 12 with its partner at 29, 13, the rust column at x 52 with its neighbour at 53, 20, and the shell blocks at rows 29 and 30. Since the sizes are constants, a resize cannot be exercised through Build, so the 24-wide plate is something to check by changing the constant temporarily.

@@ -15,8 +15,9 @@
     public static class FlawWeaponAtlas
     {
         /// <summary>
-        /// Cell origins and sizes in pixels; the plate, rust and shell painters repeat their sizes
-        /// as literals, so resizing one of those cells means changing both.
+        /// Cell origins and sizes in pixels. The painters take both from here alone, so a cell is
+        /// moved or resized by its own constants. Fixed offsets inside a cell, such as the rust
+        /// column, still have to fit, and the sigil's size is that of SigilRows.
         /// </summary>
         public const int PlateU = 0, PlateV = 0, PlateW = 32, PlateH = 16;
         public const int SigilU = 0, SigilV = 16, SigilS = 16;
@@ -25,8 +26,8 @@
         public const int EmberCU = 0, EmberCV = 32;
         public const int EmberS = 16;
         public const int WoodU = 32, WoodV = 0, Wood2V = 8, WoodW = 32, WoodH = 8;
-        public const int RustU = 32, RustV = 16;
-        public const int ShellU = 32, ShellV = 24;
+        public const int RustU = 32, RustV = 16, RustW = 32, RustH = 8;
+        public const int ShellU = 32, ShellV = 24, ShellW = 32, ShellH = 8;
 
         /// <summary>
         /// A 16 by 16 grid for the sigil cell; only b, e, v, r and k are renamed by Recolour, and
@@ -59,12 +60,12 @@
             var t = new Shooter98Texture(64,
                 64, p.Ir(4));
 
-            PaintPlate(t, p);
+            PaintPlate(new Cell(t, PlateU, PlateV, PlateW, PlateH), p);
             PaintSigil(t, p);
             PaintWood(t, p, WoodU, WoodV, false);
             PaintWood(t, p, WoodU, Wood2V, true);
-            PaintRust(t, p);
-            PaintShell(t, p);
+            PaintRust(new Cell(t, RustU, RustV, RustW, RustH), p);
+            PaintShell(new Cell(t, ShellU, ShellV, ShellW, ShellH), p);
             PaintEmber(t, p, EmberAU, EmberAV, 0);   // cold
             PaintEmber(t, p, EmberBU, EmberBV, 1);   // warm
             PaintEmber(t, p, EmberCU, EmberCV, 2);   // hot
@@ -73,45 +74,81 @@
             return t;
         }
 
+        /// <summary>
+        /// One region of the atlas, addressed from its own top left corner, so that a painter
+        /// never has to know where on the texture it is working. Writes are not clipped.
+        /// </summary>
+        struct Cell
+        {
+            readonly Shooter98Texture t;
+            readonly int u, v;
+            public readonly int W, H;
+
+            public Cell(Shooter98Texture t, int u, int v, int w, int h)
+            {
+                this.t = t;
+                this.u = u;
+                this.v = v;
+                W = w;
+                H = h;
+            }
+
+            public void Fill(int x, int y, int w, int h, byte c)
+            {
+                t.FillRect(u + x, v + y, w, h, c);
+            }
+
+            public void Set(int x, int y, byte c)
+            {
+                t.Set(u + x, v + y, c);
+            }
+
+            // One-pixel strips along each side, corners included.
+            public void Top(byte c) { Fill(0, 0, W, 1, c); }
+            public void Bottom(byte c) { Fill(0, H - 1, W, 1, c); }
+            public void Left(byte c) { Fill(0, 0, 1, H, c); }
+            public void Right(byte c) { Fill(W - 1, 0, 1, H, c); }
+        }
+
         static void Rect(Shooter98Texture t, int x, int y, int w, int h, byte c)
         {
             t.FillRect(x, y, w, h, c);
         }
 
         /// <summary>The flaw board — brushed metal under rivets.</summary>
-        static void PaintPlate(Shooter98Texture t, FlawPalette p)
-        {
-            // Base fill, then one-pixel edges on all four sides and a two-column seam at x 15 and
-            // 16 drawn in differing shades.
-            Rect(t, PlateU, PlateV, 32, 16, p.Ir(2));
-            Rect(t, PlateU, PlateV, 32, 1, p.Ir(0));
-            Rect(t, PlateU, PlateV, 1, 16, p.Ir(1));
-            Rect(t, PlateU, PlateV + 15, 32, 1, p.Ir(5));
-            Rect(t, PlateU + 31, PlateV, 1, 16, p.Ir(4));
-            Rect(t, PlateU + 15, PlateV + 1, 1, 14, p.Ir(4));
-            Rect(t, PlateU + 16, PlateV + 1, 1, 14, p.Ir(1));
-            for (int y = 2; y < 14; y++)
-            for (int x = 2; x < 30; x++)
+        static void PaintPlate(Cell cell, FlawPalette p)
+        {
+            // Base fill, then one-pixel edges on all four sides and a two-column seam down the
+            // middle (x 15 and 16 at width 32) drawn in differing shades.
+            int mid = cell.W / 2;
+            cell.Fill(0, 0, cell.W, cell.H, p.Ir(2));
+            cell.Top(p.Ir(0));
+            cell.Left(p.Ir(1));
+            cell.Bottom(p.Ir(5));
+            cell.Right(p.Ir(4));
+            cell.Fill(mid - 1, 1, 1, cell.H - 2, p.Ir(4));
+            cell.Fill(mid, 1, 1, cell.H - 2, p.Ir(1));
+            for (int y = 2; y < cell.H - 2; y++)
+            for (int x = 2; x < cell.W - 2; x++)
             {
                 // The seam columns are skipped so the speckle never crosses them. The level is 5
                 // where (x*7 + y*5) % 11 is below 2, otherwise 0; for example x=5, y=2 gives 45 %
                 // 11 = 1, so level 5.
-                if (x == 15 || x == 16) continue;
+                if (x == mid - 1 || x == mid) continue;
                 if (Shooter98Dither.On(x + 3, y + 1,
                     ((x * 7 + y * 5) % 11 < 2) ? 5 : 0))
-                    t.Set(PlateU + x, PlateV + y, p.Ir(3));
-            }
-            int[][] rivets =
-            {
-                new[]{3,3}, new[]{12,3}, new[]{19,3}, new[]{28,3},
-                new[]{3,12}, new[]{12,12}, new[]{19,12}, new[]{28,12},
-            };
+                    cell.Set(x, y, p.Ir(3));
+            }
+            // Rivets sit near the corners of each half of the board.
+            int[] rivetX = { 3, mid - 4, mid + 3, cell.W - 4 };
+            int[] rivetY = { 3, cell.H - 4 };
             // Each rivet is one pixel plus a second pixel one step down and right; none of them
             // lands on the seam columns.
-            foreach (var r in rivets)
-            {
-                t.Set(PlateU + r[0], PlateV + r[1], p.Ir(0));
-                t.Set(PlateU + r[0] + 1, PlateV + r[1] + 1, p.Ir(5));
+            foreach (int y in rivetY)
+            foreach (int x in rivetX)
+            {
+                cell.Set(x, y, p.Ir(0));
+                cell.Set(x + 1, y + 1, p.Ir(5));
             }
         }
 
@@ -175,36 +212,38 @@
             t.Set(u + 22, v + 4, p.Wd(band + 2));
         }
 
-        static void PaintRust(Shooter98Texture t, FlawPalette p)
-        {
-            Rect(t, RustU, RustV, 32, 8, p.Wd(3));
-            Rect(t, RustU, RustV, 32, 1, p.Wd(1));
-            Rect(t, RustU, RustV + 7, 32, 1, p.Wd(6));
-            // Flecks sit at columns 2, 8, 14, 20 and 26, each a pair on rows 3 and 4 that steps
-            // one column right.
-            for (int k = 2; k < 32; k += 6)
-            {
-                t.Set(RustU + k, RustV + 3, p.Wd(0));
-                t.Set(RustU + k + 1, RustV + 4, p.Wd(6));
-            }
-            // These literals equal RustU+20 and RustV, so moving either constant leaves this
-            // column behind. Because it is drawn after the flecks, it and the pixel below cover
-            // the fleck pair at columns 20 and 21.
-            for (int y = 1; y < 7; y++)
-                t.Set(20 + 32, 16 + y, p.Bl(3));
-            t.Set(21 + 32, 16 + 4, p.Bl(4));
-        }
-
-        static void PaintShell(Shooter98Texture t, FlawPalette p)
-        {
-            Rect(t, ShellU, ShellV, 32, 8, p.Bl(1));
-            Rect(t, ShellU, ShellV, 32, 1, p.Bl(0));
-            Rect(t, ShellU, ShellV + 7, 32, 1, p.Bl(4));
-            // The middle band fills rows 3 and 4, and the 2 by 2 blocks every 8 pixels sit on rows
-            // 5 and 6, just above the bottom edge.
-            Rect(t, ShellU, ShellV + 3, 32, 2, p.Bn(2));
-            for (int k = 0; k < 32; k += 8)
-                Rect(t, ShellU + k, ShellV + 5, 2, 2, p.Bl(5));
+        static void PaintRust(Cell cell, FlawPalette p)
+        {
+            int mid = cell.H / 2;
+            cell.Fill(0, 0, cell.W, cell.H, p.Wd(3));
+            cell.Top(p.Wd(1));
+            cell.Bottom(p.Wd(6));
+            // Flecks start at column 2 and repeat every 6, each a pair on the two middle rows that
+            // steps one column right; a pair that would not fit whole is left out.
+            for (int k = 2; k + 1 < cell.W; k += 6)
+            {
+                cell.Set(k, mid - 1, p.Wd(0));
+                cell.Set(k + 1, mid, p.Wd(6));
+            }
+            // The column runs between the top and bottom edges. Because it is drawn after the
+            // flecks, it and the pixel beside it cover the fleck pair at columns 20 and 21.
+            const int column = 20;
+            for (int y = 1; y < cell.H - 1; y++)
+                cell.Set(column, y, p.Bl(3));
+            cell.Set(column + 1, mid, p.Bl(4));
+        }
+
+        static void PaintShell(Cell cell, FlawPalette p)
+        {
+            int mid = cell.H / 2;
+            cell.Fill(0, 0, cell.W, cell.H, p.Bl(1));
+            cell.Top(p.Bl(0));
+            cell.Bottom(p.Bl(4));
+            // The band fills the two middle rows, and the 2 by 2 blocks every 8 pixels sit just
+            // above the bottom edge: rows 3 and 4, then 5 and 6, at height 8.
+            cell.Fill(0, mid - 1, cell.W, 2, p.Bn(2));
+            for (int k = 0; k + 1 < cell.W; k += 8)
+                cell.Fill(k, cell.H - 3, 2, 2, p.Bl(5));
         }
 
         static void PaintEmber(Shooter98Texture t, FlawPalette p, int u, int v, int heat)
